Once a player taps one of their selected dojo defenders, the view goes into editing and the only button it offers is the one that saves. The saved team comes back only if the player presses save, gets the key reset question and declines it. When there is little or no key progress that question never appears, so the press overwrites the team. Players should be able to abandon an unsaved edit directly, whenever a saved team exists, but not while a save is under way. Layouts without such a control must keep working.

The view treats a tap on a selected fighter as the start of an edit: SelectedFightersGrid_ItemSelected calls SetButtonsForEdit(true), and that method does one thing, which is to show SetDefendersButton. From then on the player has a way to commit the new selection and no matching way to drop it. Someone who taps a defender by accident, or only wants to try a combination, gets no direct help from this view.

There is a way back, but it sits inside LockDojoDefenseTeam. When the key progress fraction is high enough, the method asks whether to reset the key, and answering no reads DefensiveDojo.Fighters from the dojo model and runs Initialize with it. That is exactly the behaviour I want for cancelling. The trouble is that it can only be reached by pressing save first, which is an odd thing to ask of someone who wants to discard.

It also cannot be reached in every state. Take MaxPoints of 1000 and AccumulatedPoints of 500: the fraction is 0.5, the question presumably appears, and declining restores the saved team. Now take MaxPoints of 0, or 1000 with 0 accumulated points. The first satisfies the MaxPoints check outright, and the second gives a fraction of 0, which is under any positive threshold. Both go straight to UpdateDojo, so a player hoping for a chance to decline has just replaced the team.

With the new control the progress numbers stop mattering for this purpose. In both examples, tapping a defender shows the cancel button next to SetDefendersButton as long as the model holds a saved team. Pressing it puts that team back through Initialize, which hides both buttons again and refreshes the key progress. No UpdateDojo call is made, so nothing is saved and the key is not put at risk. The reset question itself keeps its wording and its condition.

I considered always showing the question, so that declining would work everywhere. That would bother every player who has nothing to lose, and the text about resetting key progress would be misleading at zero points. A separate control is clearer, and it lets the decline branch and the cancel action share one restore routine, so the two cannot drift apart.

The restore routine makes one deliberate change to what the decline branch does today: it hands Initialize a copy of the saved list instead of the list itself. Initialize takes the team by ref and forwards it to the base class, which probably keeps it and may modify it as fighters are swapped. If it does, a restored team would share its list with the model, the next edit would alter the saved team in place, and a second cancel would restore the wrong fighters. A ToList call removes that risk and shows the same fighters. The required count still comes from the saved team, as it does now.

The same concern applies to the very first Initialize. DojoChallengeTeamView passes its own fightersSelected list with DojoInfo.NumFightersForDojo and true, and whether that list is the model's own still has to be checked. If it is, and the base class edits it in place, the copy belongs on that side. I would not change what Initialize does with the caller's list here, because the ref parameter suggests the caller may rely on seeing updates.

A player who has never set a defense has nothing to go back to. Restoring an empty list would run Initialize with a required count of 0, which is surely not a useful selection screen. So the cancel button appears only when the model has a defensive dojo with at least one fighter, and the cancel method makes the same check before acting. I leave the decline branch without that check, since it already restores whatever the model holds.

Timing needs more care than visibility. LockDojoDefenseTeam first asks the service for key progress and only later, in the callback, calls UpdateDojo with whatever SelectedFightersGrid.Fighters holds at that moment. If the player could cancel in between, the grid would revert and the pending callback would then save the restored team, or the reset question would appear over a selection that no longer exists. Cancelling after the save has been sent is just as bad, because the old team would be on screen while the new one is being stored.

So the button stops being interactable when LockDojoDefenseTeam starts and comes back when the attempt settles. There are three endings to cover: a successful save, a failure of either request, and a declined question, which passes through Initialize. Both failures still show the same try again later dialog, now through one small handler that also frees the button. I keep interactability apart from SetButtonsForEdit on purpose, since tapping a fighter during a pending save calls that method with true and must not unlock cancelling. The reset dialog is probably modal; if it can be dismissed without an answer, the button stays locked until the next attempt settles or the view is initialized again.

The button reference has to be optional. Existing layouts have nothing assigned to a new public field, and SetButtonsForEdit runs on every Initialize, so an unguarded access would break the view immediately. Both places that touch the button check it first, and the saved team lookup runs only after that check. The click has to be wired in the layout to the public cancel method; the field comment says so.

Tests should pin down that cancelling after a tap restores the saved fighters, sends no save and hides both buttons, including with MaxPoints at 0. A second edit and cancel should give the same fighters again, which covers the copied list. I would also check that the cancel button is not interactable between pressing save and the reply, that it works again after a failed progress request and after a failed save, that it stays hidden with an empty saved team, and that a view with no cancel button assigned initializes, edits and saves normally.

@@ -3,7 +3,9 @@
  * Time points and damage points from the dojo service add up toward MaxPoints. When the sum
  * reaches MaxPoints, or the service reports IsMax, the key button becomes usable. Saving a new
  * team may reset key progress, so the player is asked first unless progress is near zero. Claiming
- * a key plays KeyActivatedSequence, whose finish callback offers to open the vault.
+ * a key plays KeyActivatedSequence, whose finish callback offers to open the vault. An unsaved
+ * team edit can be cancelled, which puts the saved defense team back without contacting the save
+ * service.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,11 @@
     public Image KeyTypeImage;
     public Image KeyCompleteTypeImage;
     public Button SetDefendersButton;
+    /// <summary>
+    /// Optional. Shown while a saved team is being edited; its click should call CancelTeamEdit.
+    /// Layouts that leave it unassigned work without it.
+    /// </summary>
+    public Button CancelEditButton;
     public RectTransform DamageTextObject;
     public RectTransform TimeTextObject;
     public Button UnLockKeyButton;
@@ -63,8 +70,9 @@
     public override void Initialize(ref List<FighterInfo> team, int requiredCount, bool defending)
     {
       base.Initialize(ref team, requiredCount, defending);
-      // The key stays disabled until the progress request answers. The set-defenders button stays
-      // hidden until a selected fighter is tapped.
+      // The key stays disabled until the progress request answers. The set-defenders and cancel
+      // buttons stay hidden until a selected fighter is tapped.
+      SetCancelEditInteractable(true);
       SetKeyEnabled(false);
       UpdateKeyProgress();
       SetButtonsForEdit(false);
@@ -76,6 +84,9 @@
 
     public void LockDojoDefenseTeam()
     {
+      // The selection is read again when the requests answer, so it must not be reverted before
+      // the save succeeds, fails or is declined.
+      SetCancelEditInteractable(false);
       DojoService.Instance.GetKeyProgress(barState =>
       {
         OverallProgress.MaxValue = barState.MaxPoints;
@@ -83,21 +94,53 @@
         // Only AccumulatedPoints is compared here, not damage points. A MaxPoints of zero also
         // saves without asking and short-circuits before the division.
         if (barState.MaxPoints == 0 || (float)barState.AccumulatedPoints/(float)barState.MaxPoints < MinPctBarBeforeAskForReset)
-          UpdateDojo(() => { }, error => DialogModel.ShowTryAgainLaterDialog(error));
+          UpdateDojo(() => { }, error => TeamSaveFailed(error));
         else
           DialogModel.ShowGenericYesNoDialog("Reset Key?", "Selecting a new defensive team will reset your key progress", "OK", "Cancel", yes =>
           {
             if (yes)
-              UpdateDojo(() => { }, error => DialogModel.ShowTryAgainLaterDialog(error));
+              UpdateDojo(() => { }, error => TeamSaveFailed(error));
             else
-            {
-              // Declining restores the defensive team stored in the dojo model and discards the
-              // unsaved selection.
-              var previousFighters = DojoService.Instance.DojoDataModel.DefensiveDojo.Fighters;
-              Initialize(ref previousFighters, previousFighters.Count, true);
-            }
+              RestoreSavedTeam();
           });
-      }, error => DialogModel.ShowTryAgainLaterDialog(error));
+      }, error => TeamSaveFailed(error));
+    }
+
+    /// <summary>
+    /// Drops the unsaved selection and shows the saved defense team again. Does nothing when no
+    /// team has been saved yet.
+    /// </summary>
+    public void CancelTeamEdit()
+    {
+      if (HasSavedTeam())
+        RestoreSavedTeam();
+    }
+
+    private bool HasSavedTeam()
+    {
+      var savedDojo = DojoService.Instance.DojoDataModel.DefensiveDojo;
+      return savedDojo != null && savedDojo.Fighters != null && savedDojo.Fighters.Count > 0;
+    }
+
+    private void RestoreSavedTeam()
+    {
+      // Restores the defensive team stored in the dojo model. A copy is handed over so that later
+      // edits cannot reach the stored list.
+      var savedFighters = DojoService.Instance.DojoDataModel.DefensiveDojo.Fighters.ToList();
+      Initialize(ref savedFighters, savedFighters.Count, true);
+    }
+
+    private void TeamSaveFailed(string error)
+    {
+      // The edit is still open after a failed save, so it can be cancelled again.
+      SetCancelEditInteractable(true);
+      DialogModel.ShowTryAgainLaterDialog(error);
+    }
+
+    private void SetCancelEditInteractable(bool interactable)
+    {
+      if (CancelEditButton != null)
+        CancelEditButton.interactable = interactable;
     }
 
     public void KeySelected()
@@ -122,7 +165,7 @@
     protected override void SelectedFightersGrid_ItemSelected(FillableGridItem obj)
     {
       // Tapping a selected fighter means the team is being edited, so the set-defenders button is
-      // shown.
+      // shown, along with the cancel button when there is a saved team.
       SetButtonsForEdit(true);
       base.SelectedFightersGrid_ItemSelected(obj);
     }
@@ -160,14 +203,18 @@
     private void SetButtonsForEdit(bool editActive)
     {
       SetDefendersButton.gameObject.SetActiveSafe(editActive);
+      // Without a saved team there is nothing to go back to, so cancelling is not offered.
+      if (CancelEditButton != null)
+        CancelEditButton.gameObject.SetActiveSafe(editActive && HasSavedTeam());
     }
 
     private void UpdateDojo(System.Action OnSuccess, System.Action<string> OnFail)
     {
-      // After the service saves the team, the edit button is hidden and key progress is fetched
+      // After the service saves the team, the edit buttons are hidden and key progress is fetched
       // again; failures go to OnFail.
       DojoService.Instance.UpdateDojo(SelectedFightersGrid.Fighters, () =>
       {
+        SetCancelEditInteractable(true);
         SetButtonsForEdit(false);
         UpdateKeyProgress();
       }, OnFail);
